The failure path of ConnectThread is hard to follow: one try block sits inside another, with two empty catches, so it takes effort to see which failure each one absorbs. The class also declares two private delegate types of identical shape just to post calls to the synchronizer. Make this part flatter and free of the duplicate declarations, with connect, disconnect and retry behaviour unchanged.

ConnectThread reads DisplayName and, if that works, posts UpdateData to the synchronizer. If either step throws, the catch block has two independent jobs: report the failure through OnDisconnected, then post StartTimer so that another probe follows. Today those jobs share an outer try, with the reporting wrapped in a second try inside it. The inner catch exists so that a throwing report does not prevent the timer call, and the outer one then effectively guards only the BeginInvoke after it. That has to be worked out from the nesting, because neither empty catch says what it is for.

Since the inner catch already absorbs whatever OnDisconnected throws, the outer try adds nothing for that call. The two jobs can therefore stand one after the other, each with its own try and catch, and a short comment can state why each failure is swallowed. I don't want to fold them into a single try: a failure in reporting would then skip StartTimer, and the retry would be lost. The order also has to stay, with the disconnect reported before the timer is posted.

The second awkwardness is UpdateDelegate and StartTimerDelegate. Both are private, take no parameters and return void, so they differ only in name. Windows Forms already has MethodInvoker with exactly that shape, and it serves both BeginInvoke calls. Keeping one of the two private types and using it for both would also remove the duplicate, but its name would be wrong for one of the calls. OnDisconnectedDelegate carries a bool and an Exception, so it is a different shape and stays. MonitorControl passes itself as the synchronizer, and ISynchronizeInvoke accepts any delegate, so the only thing a synchronizer could notice is the delegate's type. I don't expect any implementation in the program to depend on a private type.

Two inputs show that the outcomes hold. Suppose reading DisplayName throws and OnDisconnected then throws an InvalidOperationException. Under the present lines the inner catch swallows it and StartTimer is still posted; under the new lines the first catch swallows it and StartTimer is still posted. Now suppose OnDisconnected returns normally but posting StartTimer throws, for instance because the synchronizer no longer accepts calls. At present the outer catch swallows that, and in the new form the second catch does, so the thread ends quietly both ways. If DisplayName succeeds but posting UpdateData throws, control still enters the same catch and the failure is reported with true and that exception.

A test could use a fake synchronizer that records the delegates given to BeginInvoke, together with an unreachable load manager. It should pin down that a throwing Disconnected handler still leaves exactly one call posted for the timer, and that a BeginInvoke which always throws lets no exception escape the thread. For the successful case, one posted call that runs UpdateData is enough.

@@ -117,18 +117,20 @@
 				try
 				{
 					string name = loadManager.DisplayName;
-					this.synchronizer.BeginInvoke(new UpdateDelegate(this.UpdateData), null);
+					this.synchronizer.BeginInvoke(new MethodInvoker(this.UpdateData), null);
 				}
 				catch (Exception e)
 				{
+					// A failure while reporting must not keep the next probe from being scheduled.
 					try
 					{
-						try
-						{
-							this.OnDisconnected(true, e);
-						}
-						catch {}
-						this.synchronizer.BeginInvoke(new StartTimerDelegate(this.StartTimer), null);
+						this.OnDisconnected(true, e);
+					}
+					catch {}
+					// If the synchronizer no longer accepts calls, no further probe can be scheduled.
+					try
+					{
+						this.synchronizer.BeginInvoke(new MethodInvoker(this.StartTimer), null);
 					}
 					catch {}
 				}
@@ -167,7 +169,5 @@
 			}
 		}
 		private delegate void OnDisconnectedDelegate(bool failed, Exception exception);
-		private delegate void UpdateDelegate();
-		private delegate void StartTimerDelegate();
 	}
 }
